The allowance and charge filters in this part of the BASIC WL rules only recognise an Indicator whose text is exactly "true" or "false". An XML boolean may also be written "1" or "0", and may have whitespace around it. An invoice using those forms has its charges, and its allowances in categories AE and E, silently left out of the selections, so the checks on them never apply. These filters should treat "1" like "true" and "0" like "false", ignoring surrounding whitespace. Any other text, or a missing Indicator, should still match neither.

The three filters concerned are ikl, ilp and ilx. ikl looks at the udt:Indicator child of the current ChargeIndicator and compares it with the string "true". ilp and ilx start one level higher, step through ChargeIndicator to Indicator, and compare with the string "false". All three are plain text comparisons, so they accept one spelling each and nothing else.

That is narrower than the data allows. An indicator of this kind is a boolean, and the XML Schema boolean type has four lexical forms: "true", "false", "1" and "0". It also collapses whitespace, so a value padded by a line break from a pretty-printing exporter is still legal. A document using any of these is well formed and means the same thing, yet the filters do not see it.

The consequence is worse than a wrong message, because it is silence. These filters decide which nodes get selected: ikl decides for ikk, ilp for ilo, and the ilo summary says it selects CategoryTradeTax entries with CategoryCode AE. When a filter says no, whatever is attached to the selection has nothing to run on. The validator creates FX_BASICWL for its "basicwl" case, so such an invoice probably gets through with those particular rules never having been evaluated.

Take an allowance whose ChargeIndicator/Indicator holds "0" and whose category is AE. Today ilp compares "0" with "false", gets no match, and the block drops out of ilo. With the new behaviour the Indicator text normalises to "0", which is one of the two accepted values, so the block is kept and its AE entry can be selected. An allowance written "false" gives a match in both cases.

On the charge side, an Indicator containing a newline, "true" and another newline fails ikl today, because the padded text is not equal to "true". After normalisation it is "true" and passes. An Indicator of "1" likewise moves from no match to match, while "false" and "0" stay rejected by ikl both now and afterwards.

The shortest approach would be to swap the literal for a two-value sequence and wrap the whole path in normalize-space. I do not want that second half. normalize-space takes a single string, and handing it a path that happens to yield two Indicator nodes is an error in XPath terms; how RT.Call reacts would still have to be checked. The present comparison takes the path result directly, and a general "=" succeeds if any node matches, so I want to keep that tolerance for odd documents.

So I put the value test in a predicate on the Indicator step itself. IsChargeValue and IsAllowanceValue each see one Indicator as the context node, normalise its text, and compare it with their two accepted spellings. The outer filter then only asks whether any Indicator survives. If two are present and one matches, the answer is still true, as it is with the direct comparison.

The outer filters wrap that question in RT.EBV and RT.B rather than returning the surviving nodes. They are used as predicates themselves, and today they return the result of a comparison. Returning a node list instead would probably work, but it would lean on how RT.Axis interprets a predicate that yields nodes. An explicit boolean keeps the kind of result as it is and takes that question off the table.

ilp and ilx ask the same thing of the same path, so they share IsAllowanceValue and one stored delegate, allowanceValueFilter. Sharing the value test matters more here than saving a few characters: if AE and E allowances ever disagreed about what counts as an allowance, the result would be confusing. The delegates are created on first use from the hcn instance, and a repeated creation is harmless since each one points at the same stateless method.

I deliberately stop at the four legal forms. "TRUE" or "False" are not valid booleans, and folding case would make these rules accept something a schema check should reject, so they continue to match neither side. An empty Indicator normalises to an empty string and matches nothing. A missing Indicator leaves the predicate with no node to test, so the outer filter yields false, as the ikl summary already promises for that case.

The summaries on ikl, ilp, ilo and ilw speak of the literal "true" or "false", so they need to say that the numeric forms count too. ilx has no summary, and I give it one so that the E filter is documented like its AE counterpart. Other parts of the rule set probably contain similar indicator tests for other categories; those still have to be checked separately, and I word the file header so that it only promises this for the filters defined here.

A test should pin the selections rather than the helpers. For an allowance in AE and one in E, Indicator values "false", "0" and a padded "0" should all be selected, while "true", "1", "FALSE", an empty value and an absent Indicator should not. For charges through ikk the mirror set applies. One more case with two Indicator nodes, only one of them matching, would guard the any-match behaviour. Some invoices that pass today may start to report findings, and that is the intended difference.

@@ -5,7 +5,9 @@
  * compute a result for the node held in the EvalContext, often by stepping to its parent and
  * reading sibling elements. Filter conditions live in separate methods and are passed in as XFunc
  * delegates. Each delegate is stored in a field the first time it is needed, so later calls reuse
- * it. Every method takes only the EvalContext and returns a List<object>.
+ * it. Every method takes only the EvalContext and returns a List<object>. The allowance and
+ * charge filters defined here read udt:Indicator as an XML boolean, so "1" counts as "true" and
+ * "0" counts as "false", with surrounding whitespace ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,33 @@
 			}
 
 			/// <summary>
-			/// Filter for ikk: true when the udt:Indicator child of the current ChargeIndicator
-			/// equals the string "true". A value of "false" or a missing Indicator does not match.
+			/// Filter for ikk: true when the current ChargeIndicator has a udt:Indicator child that
+			/// passes IsChargeValue, so "true" and "1" both match. A value of "false" or "0", or a
+			/// missing Indicator, does not match.
 			/// </summary>
 			[SpecialName]
 			internal List<object> ikl(EvalContext ctx)
 			{
-				return RT.Cmp("=", false, RT.Axis(RT.Dot(ctx), ctx, "child", "name", "Indicator", "udt", null), RT.S("true"));
+				if (chargeValueFilter == null) {
+					chargeValueFilter = new XFunc(hcn.IsChargeValue);
+				}
+				return RT.B(RT.EBV(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "Indicator", "udt", new XFunc[] { chargeValueFilter })));
+			}
+
+			/// <summary>
+			/// Delegate for IsChargeValue, created the first time ikl needs it.
+			/// </summary>
+			private static XFunc chargeValueFilter;
+
+			/// <summary>
+			/// Filter on a single udt:Indicator: true for the two XML boolean spellings of true,
+			/// "true" and "1". Whitespace around the value is ignored, but case is not, so "TRUE"
+			/// does not match.
+			/// </summary>
+			[SpecialName]
+			internal List<object> IsChargeValue(EvalContext ctx)
+			{
+				return RT.Cmp("=", false, RT.Call(ctx, "normalize-space", new List<object>[] { RT.Dot(ctx) }), RT.Seq(new List<object>[] { RT.S("true"), RT.S("1") }));
 			}
 
 			/// <summary>
@@ -334,7 +356,8 @@
 
 			/// <summary>
 			/// Selects the CategoryTradeTax entries with CategoryCode AE that belong to
-			/// SpecifiedTradeAllowanceCharge blocks whose indicator is "false".
+			/// SpecifiedTradeAllowanceCharge blocks whose indicator is false, written either as
+			/// "false" or as "0".
 			/// </summary>
 			[SpecialName]
 			internal List<object> ilo(EvalContext ctx)
@@ -353,13 +376,33 @@
 			}
 
 			/// <summary>
-			/// Filter for ilo: the block's ChargeIndicator/Indicator must equal "false", so blocks
-			/// marked "true" are excluded.
+			/// Filter for ilo: the block's ChargeIndicator/Indicator must pass IsAllowanceValue, so
+			/// blocks marked "true" or "1" are excluded, and so are blocks without an Indicator.
 			/// </summary>
 			[SpecialName]
 			internal List<object> ilp(EvalContext ctx)
 			{
-				return RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ChargeIndicator", "ram", null), ctx, "child", "name", "Indicator", "udt", null), RT.S("false"));
+				if (allowanceValueFilter == null) {
+					allowanceValueFilter = new XFunc(hcn.IsAllowanceValue);
+				}
+				return RT.B(RT.EBV(RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ChargeIndicator", "ram", null), ctx, "child", "name", "Indicator", "udt", new XFunc[] { allowanceValueFilter })));
+			}
+
+			/// <summary>
+			/// Delegate for IsAllowanceValue, shared by ilp and ilx and created by whichever of
+			/// them runs first.
+			/// </summary>
+			private static XFunc allowanceValueFilter;
+
+			/// <summary>
+			/// Counterpart of IsChargeValue: true for the two XML boolean spellings of false,
+			/// "false" and "0", with whitespace around the value ignored. An empty Indicator
+			/// matches neither filter.
+			/// </summary>
+			[SpecialName]
+			internal List<object> IsAllowanceValue(EvalContext ctx)
+			{
+				return RT.Cmp("=", false, RT.Call(ctx, "normalize-space", new List<object>[] { RT.Dot(ctx) }), RT.Seq(new List<object>[] { RT.S("false"), RT.S("0") }));
 			}
 
 			[SpecialName]
@@ -450,7 +493,8 @@
 
 			/// <summary>
 			/// Same two-step shape as ilo. It keeps CategoryTradeTax entries with CategoryCode E
-			/// under SpecifiedTradeAllowanceCharge blocks whose indicator is "false".
+			/// under SpecifiedTradeAllowanceCharge blocks whose indicator is false, written either
+			/// as "false" or as "0".
 			/// </summary>
 			[SpecialName]
 			internal List<object> ilw(EvalContext ctx)
@@ -466,10 +510,17 @@
 				return RT.Union(new List<object>[] { RT.Axis(allowances, ctx, "child", "name", "CategoryTradeTax", "ram", new XFunc[] { hfu }), RT.Empty() });
 			}
 
+			/// <summary>
+			/// Filter for ilw: the same indicator test as ilp, so both selections agree on which
+			/// blocks are allowances.
+			/// </summary>
 			[SpecialName]
 			internal List<object> ilx(EvalContext ctx)
 			{
-				return RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ChargeIndicator", "ram", null), ctx, "child", "name", "Indicator", "udt", null), RT.S("false"));
+				if (allowanceValueFilter == null) {
+					allowanceValueFilter = new XFunc(hcn.IsAllowanceValue);
+				}
+				return RT.B(RT.EBV(RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ChargeIndicator", "ram", null), ctx, "child", "name", "Indicator", "udt", new XFunc[] { allowanceValueFilter })));
 			}
 
 			[SpecialName]
